Anyone who needs a single table from the database cannot ask `DatabaseAccess` for one. A stored procedure delivers a whole `DataSet` or an open reader. `ExecuteSqlStatement<DataTable>` only fetches a scalar, which can never be a table.

Please let both stored procedures and SQL statements deliver a `DataTable` directly. It should hold the first result set, with further ones ignored, and belong to no `DataSet`, so that callers can add it to their own. A query without rows should give an empty table, and a call without any result set should give null. Existing result kinds must behave as before.

The execution types offered today are `DataSet`, `Scalar`, `NonQuery` and `IDataReader`. Code that wants the rows of one query as a table therefore has to take a `DataSet` and pick the table out itself, or load it from a reader that it then has to close. Several data access classes in this program already wrap a returned reader in a `using` block, so reading a single result set is an everyday need here.

The gap is worse in `ExecuteSqlStatement<T>`. The signature accepts any `T`, but the method only compares `t` with `typeof(DataSet)` and falls into the `Scalar` branch for everything else. `DataTable` is a natural type argument and compiles without complaint, yet it is handled as if the caller had asked for a number or a string. The cause is simply that no execution type stands for a table, so the method has nothing suitable to choose.

I add a `DataTable` member to `StoredProcedureExecutionType` and handle it in the switch next to the `DataSet` case. `ExecuteSqlStatement<T>` then only needs one more branch that selects this member. I could instead special-case `DataTable` inside `ExecuteSqlStatement<T>` by fetching a `DataSet` and unpacking it there, but stored procedures would gain nothing from that. Building the table from `ExecuteReader` would be another route, but then this class would have to close the reader itself, whereas `ExecuteDataSet` already returns finished, disconnected data.

Taking the table out of the `DataSet` needs some care. In ADO.NET a `DataTable` can belong to only one `DataSet`, and adding it to a second one throws an `ArgumentException`. If I returned `dataSet.Tables[0]` as it is, a caller who combines several results in a `DataSet` of their own would run into that error because of a container they never saw. A small private helper, `DetachFirstTable`, therefore removes the table from its `DataSet` before returning it. The freshly filled `DataSet` should contain no relations, so the removal has nothing to trip over. I cast the result of `ExecuteDataSet` to `DataSet`, because the existing case only assigns it to an `Object`; I expect that to be its actual type.

Take `ExecuteSqlStatement<DataTable>` with the statement `SELECT 1 AS A UNION ALL SELECT 2`. Under the present lines the `Scalar` type is chosen and the database call yields the integer 1, which cannot become a `DataTable`, so the caller probably gets an `InvalidCastException`. Under the new lines the `DataTable` type is chosen, and the caller receives a table with one column `A` and two rows, whose `DataSet` property is null.

An empty result is less obvious. For `SELECT 1 AS A WHERE 1 = 0` a scalar call finds no value, so today's result is probably null, which looks the same as having no result set at all. With the new branch the caller gets a table with column `A` and zero rows. A statement that produces no result set leaves `Tables.Count` at 0, and the helper returns null. If there are several result sets, only the first is returned, and I state that in the comments because the remaining data is dropped silently.

The new enum member goes at the end, after `IDataReader`, so the numeric values of the existing four stay the same. The `DataSet` comparison still comes first in `ExecuteSqlStatement<T>`, and every type other than `DataSet` and `DataTable` still reaches the `Scalar` branch. The comment above that selection speaks of every other `T` as a scalar, so it has to mention tables as well. I also document the type parameter, since the choice of `T` decides how the result is fetched.

A test should pin down the two-row example, the query with no rows, a statement without a result set, and a procedure with two result sets of which only the first comes back. It should also add the returned table to a new `DataSet`, because that is the step that would fail without the detaching. One `DataSet` call and one scalar call alongside these would confirm that the existing branches are still chosen.

@@ -128,6 +128,10 @@
                     case StoredProcedureExecutionType.DataSet:
                         retVal = dbContext.ExecuteDataSet(command);
                         break;
+                    case StoredProcedureExecutionType.DataTable:
+                        // Only the first result set is returned, any further ones are dropped.
+                        retVal = DetachFirstTable((DataSet)dbContext.ExecuteDataSet(command));
+                        break;
                     case StoredProcedureExecutionType.NonQuery:
                         dbContext.ExecuteNonQuery(command);
                         retVal = null;
@@ -153,6 +157,25 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Löst die erste Tabelle aus einem DataSet heraus
+        /// </summary>
+        /// <param name="dataSet">DataSet mit den gelesenen Ergebnismengen</param>
+        /// <returns>Erste Tabelle oder null, wenn keine Ergebnismenge geliefert wurde</returns>
+        private static DataTable DetachFirstTable(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable table = dataSet.Tables[0];
+            // A table can belong to one DataSet only; removing it here lets the caller add it to
+            // a DataSet of its own.
+            dataSet.Tables.Remove(table);
+            return table;
         }
 
         /// <summary>
@@ -183,6 +206,8 @@
         /// <summary>
         /// Führt ein SQL-Statement auf der Datenbank aus
         /// </summary>
+        /// <typeparam name="T">DataSet für alle Ergebnismengen, DataTable für die erste Ergebnismenge,
+        /// sonst der Typ des Skalarwerts</typeparam>
         /// <param name="statement">SQL-Statement das ausgeführt werden soll</param>
         /// <returns>Result of Sql Statement</returns>
         protected internal T ExecuteSqlStatement<T>(String statement)
@@ -193,12 +218,16 @@
                 throw new ArgumentNullException("statement");
             }
 
-            // DataSet results are fetched as a data set, every other T as a scalar; NonQuery is
-            // never actually used.
+            // DataSet results are fetched as a data set, DataTable results as the first table,
+            // every other T as a scalar; NonQuery is never actually used.
             StoredProcedureExecutionType StoredProcedureExecutionType = StoredProcedureExecutionType.NonQuery;
             if (t == typeof(DataSet))
             {
                 StoredProcedureExecutionType = StoredProcedureExecutionType.DataSet;
+            }
+            else if (t == typeof(DataTable))
+            {
+                StoredProcedureExecutionType = StoredProcedureExecutionType.DataTable;
             }
             else
             {
@@ -348,6 +377,10 @@
             Scalar,
             NonQuery,
             IDataReader,
+            /// <summary>
+            /// Nur die erste Ergebnismenge als eigenständige Tabelle, null ohne Ergebnismenge
+            /// </summary>
+            DataTable,
         }
 
         #endregion
